When a skill particle element set to fade its effects on destroy goes away, it fades every effect it has ever spawned. The effects are pooled objects, so one that finished long ago may by now be playing for a different element of this kind, and that element's effect is cut short. An object the same element got twice from the pool is also told to fade twice. Destroying an element should fade only the effects that no other element of this kind has spawned since, each one once. Elements that do not use the option should still trigger no fade.

Each time an element spawns an effect, it appends the object's instance id to effIds, and OnDestroy walks that whole list. For every id it asks GoeSkillPoolManager for a particle manager and calls RunFadeOut on whatever comes back. The only filter is whether a manager is found. Nothing asks whether the object behind the id is still the effect this element started.

That matters because the effects are pooled. An instance id identifies the object, not one particular use of it, and a pool exists to hand the same object out again. The pool's own code still has to be checked, but an object that has finished is probably returned and given to the next request for the same particle, with its id unchanged. The id in the first element's list then points at somebody else's effect. Since effIds only grows, the longer an element lives and the more it spawns, the more such stale ids it carries into OnDestroy.

Take elements A and B using the same particle. A spawns an object with id 100, it finishes, and B then receives that object. Both lists now hold 100. Under the present lines, destroying A looks up 100, finds the manager of the effect B is showing, and fades it. With the change, B's spawn records B as the owner of 100, so A's OnDestroy sees an owner other than itself and moves on. When B is destroyed later, the owner is B, and the effect fades as intended.

The second case needs only one element. If A gets object 100 twice, its list is 100, 100, and today RunFadeOut is called twice on the same manager whenever the lookup succeeds. With the change, the first entry finds A as owner, removes the ownership record and fades; the second finds no owner and is skipped. I could get that part alone by refusing duplicates when adding to effIds, but that would do nothing for A and B, which is the worse fault. Recording ownership settles both with one check.

The record has to be shared between elements, because A cannot learn from its own list that B has taken the object. A static Hashtable from id to the element that spawned it last is the smallest thing that carries this, and it comes from System.Collections, the same namespace as the ArrayList already used here. Clearing ids out of effIds when an effect ends would be another way, but it needs a signal from the pool or the particle manager, and I would rather not make the fix depend on one. I compare with object.ReferenceEquals because the table returns a plain object, and identity is exactly the question being asked.

A static table brings a duty of its own: it must not hold on to destroyed elements. So the walk over effIds now happens in every OnDestroy, including when particleFadeoutAtTheDestroy is off or the pool manager is already gone, and it removes the entries this element still owns. The fade itself stays behind the same two conditions as before, evaluated once ahead of the loop. An element without the option therefore still fades nothing; it only gives up its records. Those elements must also record ownership when they spawn, otherwise an object passing from a fading element to a non-fading one would still be cut short.

There is a limit I accept. Only elements of this class write to the table, so if some other kind of spawner draws the same object from the pool, its use goes unnoticed here and the old owner may still fade it. Closing that would take a notion of ownership in the pool itself, which is a larger change than this fault calls for. Ids without a particle manager are still skipped.

A test should pin down four things. An object that passes from A to B is untouched when A is destroyed and faded when B is destroyed. An object spawned twice by one element receives a single fade. An object never handed on still fades with its element. Finally, destroying an element with the option off fades nothing and leaves none of its entries in the table.

@@ -2,8 +2,9 @@
  * Spawns particleName as a pooled object at the element's position plus offsetX, rotated like the
  * element unless rotationFix is set. It can also attach the effect to a tracer that follows a link
  * target, the avatar or the skill manager. The instance id of each spawned effect goes into
- * effIds. When particleFadeoutAtTheDestroy is set, OnDestroy looks those ids up and fades the
- * effects out.
+ * effIds, and effOwners remembers which element spawned it last, because the pool can hand the
+ * same object out again. When particleFadeoutAtTheDestroy is set, OnDestroy looks those ids up and
+ * fades out the effects that still belong to this element.
  */
 using NorvaLix;
 using System.Collections;
@@ -33,6 +34,13 @@
     /// Grows by one for each spawned effect and is read only in OnDestroy.
     /// </summary>
     private ArrayList effIds = new ArrayList();
+
+    /// <summary>
+    /// Maps the instance id of a spawned effect to the element that spawned it last. Shared by all
+    /// elements of this class, so that an effect the pool has handed on is left to its new owner.
+    /// Each element takes its own entries out in OnDestroy.
+    /// </summary>
+    private static Hashtable effOwners = new Hashtable();
     #endregion
     /// <summary>
     /// 破壊時にパーティクルをフェードアウトさせるかどうか
@@ -43,11 +51,22 @@
     /// </summary>
     private void OnDestroy()
     {
-        // Ids whose particle manager can no longer be found are skipped.
-        if (GoeSkillPoolManager.Instance && particleFadeoutAtTheDestroy)
+        bool fadeout = GoeSkillPoolManager.Instance && particleFadeoutAtTheDestroy;
+        foreach (int id in effIds)
         {
-            foreach (int id in effIds)
+            // Skipped when another element has spawned this pooled object since, or when an
+            // earlier entry with the same id was already handled.
+            if (!object.ReferenceEquals(effOwners[id], this))
             {
+                continue;
+            }
+
+            // Removed even without a fade-out, so that effOwners keeps no destroyed element.
+            effOwners.Remove(id);
+
+            if (fadeout)
+            {
+                // Ids whose particle manager can no longer be found are skipped.
                 BriterenParticleManager ps = GoeSkillPoolManager.Instance.GetParticleManager(id);
                 if (ps)
                 {
@@ -145,8 +164,11 @@
                 }
 
                 // The spawned object's instance id, used as the key for GetParticleManager in
-                // OnDestroy.
-                effIds.Add(effGObj.GetInstanceID());
+                // OnDestroy. Recording the owner takes the object over from any element that
+                // spawned it before.
+                int effId = effGObj.GetInstanceID();
+                effIds.Add(effId);
+                effOwners[effId] = this;
             }
         }
     }
